The login state provider quietly overwrites its status whenever an authentication or share-login result arrives. The feature set is broadcast when it is rebuilt and can be requested through the messenger, but the login status offers neither, so a component that cares has to poll the property or interpret the raw result messages itself. Please let components learn over the messenger when the status actually changes, including what it was before, and ask for the current status the same way. Repeated identical results should not be announced. Existing properties and feature broadcasts must keep working as they do.

The provider holds two pieces of state that other components care about, the feature set and the login status, and it treats them differently. The feature set is broadcast as LoginFeaturesChangedMessage when it is rebuilt, and a component can ask for it through a request that carries a callback. The login status has only the LoginStatus property with a private setter. Both handlers that write it use plain assignments, so the old value disappears and nobody hears about it.

That leaves an interested component two poor choices. It can read the property repeatedly, which misses short-lived values and has no natural moment to run. Or it can register for the share-login and authentication messages itself. The second is worse than it sounds, because the authentication handler does not store what it receives: it works out a ShareLoginStatus in a local called value and stores that. Every listener would have to repeat that translation and also reproduce the rule that the last message of either kind wins.

The provider is the one place where both sources have already been merged, so it is the right place to announce the result. I want one private method, UpdateLoginStatus, that both handlers call in place of their assignments. It compares the incoming status with the stored one, returns if they are equal, and otherwise stores the new value and sends a message holding the previous and the current status.

I consider an ordinary C# event on the class and decide against it. The rest of the program registers this type as ILoginStatusProvider in a single-instance registration, and SoapManager hands out the interface, so an event on the class alone would be out of reach for those callers unless the interface grew too. The static Instance property would expose it, but that reference can be replaced by a later instance, and a subscriber would stay attached to the old one. The messenger avoids both problems, and it is already how the feature set travels.

The message carries both values because the previous one cannot be recovered afterwards. A component that wants to act when a session ends needs to know that the status was Success and no longer is; seeing Denied alone does not tell it whether a working login was lost or a first attempt failed. With PreviousStatus and CurrentStatus side by side, the listener decides without keeping its own copy. I leave the interpretation to listeners and do not add helper flags, since which statuses count as logged in is a question this class does not answer today.

Take a share-login result of Denied arriving while the status is Unknown, followed by one of Success. Under the present lines LoginStatus becomes Denied and then Success, and nothing is sent about either step. Under the new lines the property takes exactly the same two values at the same points, and two messages go out: one from Unknown to Denied, and one from Denied to Success.

Now take Denied arriving twice in a row, as happens when a user mistypes a password again. Today the second assignment writes the same value over itself. With the new method the second call finds the stored status equal and returns, so listeners hear once. That is what I want from something that reports transitions. A component that needs every individual attempt can still register for the underlying result messages, which continue to arrive as before. The same rule covers two different API results that translate to one share status: they are one state here, so they produce one announcement.

The order inside the method matters. The status has to be stored before the message is sent, because a listener may well read LoginStatus from the provider while handling it, and it should see the same value as CurrentStatus. The previous value therefore goes into a local first. If a listener throws, the exception passes back through the handler, but the provider has already recorded the new status, so its state stays correct.

As far as I know the messenger delivers synchronously, so a transition listener can run before some other receiver of the original result message has been called. It can also trigger another status change from inside its own handler, in which case later listeners may see the nested announcement first. Because each message is immutable and carries its own pair of values, neither case corrupts anything, but a listener that wants the very latest value should read the property. I do not add locking: the present assignments have none either, and holding a lock while calling listeners would invite deadlocks.

A broadcast on its own does not serve a component that is created after login has finished, since the transition has already happened. The feature set solves this with a request whose callback gets the reply, and I mirror that with LoginStatusRequestMessage. Its callback receives a ShareLoginStatus directly and not a transition, because a reply has no previous value to report and inventing one would mislead. A component can register for transitions first and then send the request, which closes the gap between the two. A request with no callback is ignored, just as GetLoginFeaturesMessageHandler does it through the null-conditional call.

The constructor needs one more registration for that request. I keep the initial Unknown out of the broadcast, since it is a starting value and not a change, and a component that needs it gets it from the request. The comment on the messenger field says it registers five handlers and broadcasts feature changes; both halves become wrong, so it has to say six and mention status changes. The opening comment also describes what is broadcast and what can be requested, so it should cover the status as well.

The two message types can sit beside the provider in the same namespace, because it is the only sender of one and the only one that answers the other. I pick the word transition to keep the name clearly apart from the existing feature and authentication messages. Nothing existing is renamed, and the type and setter of LoginStatus stay as they are. The callers I know of that read LoginFeatures, through Instance or through SoapManager, are untouched by this.

One limit is worth stating. If a second provider is constructed on the same messenger while the first is still alive, both receive the result messages, so both would announce the transition and both would answer a request. The feature messages probably behave the same way already, and the single-instance registration makes this unlikely in the running client. I do not try to solve it here, since tying the announcement to Instance would make the two kinds of message follow different rules.

Tests should pin down the sequence with a real messenger. Sending Denied and then Success as share-login results should give exactly two transitions with the right pairs, and a repeated Denied should give none the second time. A change that starts from a share-login result and continues with an authentication result should report the first as the previous status, which proves that both handlers go through the same method. I would also assert, inside a listener, that the provider's LoginStatus already equals CurrentStatus, that a request before any result replies Unknown, that a request after Success replies Success, and that a request with a null callback does not throw.

@@ -3,8 +3,10 @@
  * share-login messages set LoginStatus, a login-features message sets the server version and
  * feature set, and a loaded policy supplies the web-edit flag. The feature set is rebuilt and
  * broadcast as LoginFeaturesChangedMessage when these arrive. Any component can ask for the
- * current set through a request message that carries a callback. The most recently constructed
- * instance is published through a static property.
+ * current set through a request message that carries a callback. A change of LoginStatus is
+ * broadcast as LoginStatusTransitionMessage, and the current status can be asked for in the same
+ * way through LoginStatusRequestMessage. The most recently constructed instance is published
+ * through a static property.
  */
 using DorviVio.Desktop.ApiClient.Message;
 using DorviVio.Windows.Common.Interfaces;
@@ -21,7 +23,8 @@
     public class LoginStatusProvider : ILoginStatusProvider
     {
         /// <summary>
-        /// Used both to register the five handlers and to broadcast feature changes.
+        /// Used both to register the six handlers and to broadcast feature changes and login status
+        /// changes.
         /// </summary>
         private IMessenger _messenger;
 
@@ -42,6 +45,9 @@
             messenger.Register<LoginFeaturesMessage>(this, LoginFeaturesMessageHandler);
             messenger.Register<GetLoginFeaturesMessage>(this, GetLoginFeaturesMessageHandler);
             messenger.Register<PolicyLoadedMessage>(this, PolicyLoadedMessageHandler);
+            // The initial Unknown status is not broadcast. A component that needs it can send this
+            // request.
+            messenger.Register<LoginStatusRequestMessage>(this, LoginStatusRequestMessageHandler);
 
             // Unlike CommonService, each new instance replaces the published one.
             Instance = this;
@@ -51,6 +57,11 @@
 
         public LoginFeaturesModel LoginFeatures { get; private set; }
 
+        /// <summary>
+        /// Result of the last authentication or share-login message, Unknown until one arrives.
+        /// After construction it is written only by UpdateLoginStatus, so that every change is
+        /// broadcast as a LoginStatusTransitionMessage.
+        /// </summary>
         public ShareLoginStatus LoginStatus { get; private set; }
 
         public Version WsVersion { get; private set; }
@@ -68,6 +79,13 @@
             // The reply goes only to the requester's callback, not to all listeners. A request
             // without a callback gets nothing.
             message.LoginFeaturesChangedMessageHandler?.Invoke(new LoginFeaturesChangedMessage(LoginFeatures));
+        }
+
+        private void LoginStatusRequestMessageHandler(LoginStatusRequestMessage message)
+        {
+            // As with the feature set, the reply goes only to the requester's callback. It is the
+            // bare status, because a reply is not a transition and has no previous value.
+            message.LoginStatusHandler?.Invoke(LoginStatus);
         }
 
         private void PolicyLoadedMessageHandler(PolicyLoadedMessage message)
@@ -140,7 +158,7 @@
         {
             // Both this handler and the authentication handler write LoginStatus, so the last
             // message of either kind wins.
-            LoginStatus = message.LoginStatus;
+            UpdateLoginStatus(message.LoginStatus);
         }
 
         private void AuthApiStateChangedMessageHandler(AuthApiStateChangedMessage message)
@@ -234,7 +252,66 @@
                     }
             }
 
-            LoginStatus = value;
-        }
+            UpdateLoginStatus(value);
+        }
+
+        /// <summary>
+        /// Stores the status and broadcasts the transition. A status equal to the stored one is not
+        /// a change and sends nothing.
+        /// </summary>
+        private void UpdateLoginStatus(ShareLoginStatus status)
+        {
+            ShareLoginStatus previousStatus = LoginStatus;
+            if (previousStatus == status)
+            {
+                return;
+            }
+
+            // The status must be stored before the broadcast, because a listener may read
+            // LoginStatus while it handles the message.
+            LoginStatus = status;
+            _messenger.Send(new LoginStatusTransitionMessage(previousStatus, status));
+        }
+    }
+
+    /// <summary>
+    /// Broadcast by LoginStatusProvider each time its login status takes a different value,
+    /// whichever kind of login message caused it.
+    /// </summary>
+    public class LoginStatusTransitionMessage
+    {
+        public LoginStatusTransitionMessage(ShareLoginStatus previousStatus, ShareLoginStatus currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// The status that was held until this change.
+        /// </summary>
+        public ShareLoginStatus PreviousStatus { get; }
+
+        /// <summary>
+        /// The status that replaced it. It always differs from PreviousStatus when the provider
+        /// sends the message.
+        /// </summary>
+        public ShareLoginStatus CurrentStatus { get; }
+    }
+
+    /// <summary>
+    /// Asks LoginStatusProvider for the current login status. Useful for a component that is
+    /// created after the last transition was broadcast.
+    /// </summary>
+    public class LoginStatusRequestMessage
+    {
+        public LoginStatusRequestMessage(Action<ShareLoginStatus> loginStatusHandler)
+        {
+            LoginStatusHandler = loginStatusHandler;
+        }
+
+        /// <summary>
+        /// Called with the current status. A request without a callback gets no reply.
+        /// </summary>
+        public Action<ShareLoginStatus> LoginStatusHandler { get; }
     }
 }
